Every object carrying this effect with the same settings moves identically. Put a row of looping props in a scene, all starting on enable, and they bob in perfect unison, because the delay, the start offset and the amplitude are fixed values. The only way to break them apart is to hand-tune each instance. I'd like the inspector to allow a random amount of variation on each of those three, chosen afresh every time the effect plays. Existing scenes and effects created from code must behave exactly as they do now unless somebody turns the variation on.

The effect is fully deterministic. `OnPlay` compares `delay` with zero and either starts the `Wait` coroutine or calls `DoPlay` directly. `DoPlay` builds the tween with `At(startOffset)` and hands it to `TweenLocalPositionRelative` with a vector made of `amplitudeX` and `amplitudeY`. Nothing in that path differs from one instance to the next, so objects that share settings and start in the same frame stay together for as long as they run. With `loop` on, that never resolves itself.

Three numbers decide how a copy looks against its neighbour: when it starts, where on the curve it starts, and how far it travels. I give each one a companion field that sits next to it in the inspector: `delayVariation` in seconds, `startOffsetVariation` as a fraction of the curve, and `amplitudeVariation` as a proportion of the authored amplitude. One master randomness slider would be less to configure, but seconds and curve fractions are different units, and someone who wants props out of phase may still want them all to move the same distance.

The values are picked per play, not once in `Awake`. An effect that is triggered repeatedly would otherwise repeat the same odd delay each time, which looks as mechanical as no variation at all. A looping effect draws once when it starts and keeps that amplitude through its cycles; changing it between cycles would need a hook into the loop, and a constant swing per object is enough to break up a group.

The delay only ever grows. With `delay` at 0.5 and a variation of 1, a play waits somewhere from 0.5 to 1.5 seconds, so the authored delay remains a guaranteed minimum. A symmetric spread could go below zero and bunch several objects at an immediate start. The branch in `OnPlay` has to test the picked value and not the field: with `delay` at 0 and a variation of 2, a draw of 1.25 must go through the coroutine, whereas the present test on `delay` would start at once. `Wait` therefore takes the seconds as a parameter, and both the scaled and the realtime branch use it, so `unscaledTime` keeps its meaning.

The start offset needs care at the upper end. `startOffset` is limited to the range 0 to 1, and adding to it can pass 1. Clamping would collect many copies at the very end of the curve, in step again, and a one-shot play there would probably finish almost immediately. I wrap with `Mathf.Repeat` instead. For `startOffset` at 0.8 and a draw of 0.3, the present code passes 0.8 to `At`, while the new code passes 0.1, up to float rounding. A sum of exactly 1 becomes 0. The cost is that a one-shot effect can begin earlier on the curve than its authored offset, so the tooltip says that the value wraps.

For amplitude I draw one factor and multiply both axes by it. Two separate draws would also change the direction of travel, and the ratio between `amplitudeX` and `amplitudeY` is what the author set to choose that direction. With amplitudes of 2 and 1, a variation of 0.25 and a factor of 1.1, the vector goes from (2, 1) to (2.2, 1.1). The range attribute stops at 1, so the factor lies between 0 and 2 and can never turn the movement around.

Compatibility rests on the zero defaults. Each helper returns the authored value untouched when its variation is zero, and it does so before calling `Random`. That second part matters because `UnityEngine.Random` is one shared sequence: a needless draw here would shift the results of any seeded code elsewhere. The early return also keeps an authored `startOffset` of exactly 1 as 1, where wrapping it would give 0.

`host/PropsPart.cs` adds this component to an object from code with `AddComponent`. Such an instance gets zero for all three fields and so plays as it does today. Scenes and prefabs saved without the fields should likewise load them as zero, and none of the existing serialized names change.

One thing I leave alone is a second play arriving while a wait is pending. `OnPlay` overwrites `_wait` without cancelling the earlier coroutine, so unless the base class stops the effect first, which still has to be checked, both waits end in `DoPlay`. That is already so with a fixed delay; with varied delays the two may simply fire in the other order. Changing it would alter effects that use no variation, so it belongs in a separate change.

A test should first pin the neutral case: with all three variations at zero, the tween starts after `delay`, at `startOffset`, with the authored amplitudes, and `Random.state` is the same before and after the play. With a fixed seed and variation on, it should check that the wait is never shorter than `delay`, that an offset sum above 1 wraps, and that the ratio of the axes is preserved. A zero `delay` with a positive variation deserves its own case, since that is the path where testing the wrong value would go unnoticed.

@@ -3,7 +3,9 @@
  * around the position captured in Awake. Play starts the tween either at once or after a coroutine
  * delay in scaled or real time. Stop cancels both the pending delay and the tween, and can return
  * the object to its captured position. With playOnEnable, the effect starts on enable and stops on
- * disable.
+ * disable. The variation fields change the delay, the start offset and the amplitude by a random
+ * amount, picked anew for each play, so that copies of the same object do not move in step. At 0,
+ * the default, the authored values are used exactly.
  */
 using Zalvavia;
 using System.Collections;
@@ -17,11 +19,17 @@
     [SerializeField] float duration = .5f;
     [SerializeField, FormerlySerializedAs("curveY")] AnimationCurve curve;
     [SerializeField, Range(0f, 1f)] float startOffset;
+    [Tooltip("Up to this much is added to the start offset on each play. Wraps to the start of the curve past 1.")]
+    [SerializeField, Range(0f, 1f)] float startOffsetVariation = 0;
 
     
     [SerializeField, FormerlySerializedAs("amplitude")] float amplitudeY = 1;
     [SerializeField] float amplitudeX = 1;
+    [Tooltip("Scales both amplitudes up or down by at most this proportion on each play.")]
+    [SerializeField, Range(0f, 1f)] float amplitudeVariation = 0;
     [SerializeField] float delay = 0;
+    [Tooltip("Up to this many seconds are added to the delay on each play.")]
+    [SerializeField] float delayVariation = 0;
     [SerializeField] bool loop = false;
     [SerializeField] bool restoreOnStop;
     [SerializeField] bool unscaledTime;
@@ -48,17 +56,18 @@
     protected override void OnPlay()
     {
         // The wait ends without playing if the GameObject is deactivated.
-        if (delay > 0)
-            _wait = StartCoroutine(Wait());
+        float seconds = PickDelay();
+        if (seconds > 0)
+            _wait = StartCoroutine(Wait(seconds));
         else
             DoPlay();
     }
 
-    IEnumerator Wait()
+    IEnumerator Wait(float seconds)
     {
         // The cast to object is needed because the two branches have different types. With
         // unscaledTime, the delay uses real time, so it still elapses when Time.timeScale is 0.
-        yield return unscaledTime ? (object)new WaitForSecondsRealtime(delay) : new WaitForSeconds(delay);
+        yield return unscaledTime ? (object)new WaitForSecondsRealtime(seconds) : new WaitForSeconds(seconds);
         DoPlay();
     }
 
@@ -68,13 +77,40 @@
         if (_tween)
             _tween.Stop();
 
-        _tween = Tween<float>.From(0f).To(1).WithCurve(curve).ForTime(duration).At(startOffset);
+        _tween = Tween<float>.From(0f).To(1).WithCurve(curve).ForTime(duration).At(PickStartOffset());
         if (restoreOnStop) _tween.Callback(() => transform.localPosition = _origin);
         if (loop) _tween.Loop(true);
         if (unscaledTime) _tween.UnscaledTime();
         if (onFinish != null) _tween.Callback(onFinish.Invoke);
 
-        transform.TweenLocalPositionRelative(_tween, new Vector2(amplitudeX, amplitudeY));
+        transform.TweenLocalPositionRelative(_tween, PickAmplitude());
+    }
+
+    // The Pick methods return the authored value without drawing a random number when the variation
+    // is 0, so effects that do not vary leave the shared UnityEngine.Random sequence alone.
+    float PickDelay()
+    {
+        if (delayVariation <= 0) return delay;
+
+        // Only adds, so the authored delay stays the shortest possible wait.
+        return delay + UnityEngine.Random.Range(0f, delayVariation);
+    }
+
+    float PickStartOffset()
+    {
+        if (startOffsetVariation <= 0) return startOffset;
+
+        // Wraps instead of clamping, which would gather many plays at the very end of the curve.
+        return Mathf.Repeat(startOffset + UnityEngine.Random.Range(0f, startOffsetVariation), 1f);
+    }
+
+    Vector2 PickAmplitude()
+    {
+        var amplitude = new Vector2(amplitudeX, amplitudeY);
+        if (amplitudeVariation <= 0) return amplitude;
+
+        // One factor for both axes, so the direction of the movement does not change.
+        return amplitude * UnityEngine.Random.Range(1f - amplitudeVariation, 1f + amplitudeVariation);
     }
 
     void OnDisable()
